The face report export helper keeps the data of a single export in shared mutable fields: the rows, the sort direction, the path, the format and the report time. Its callbacks pick these up later, so it is hard to tell which export a written file belongs to. A second dialog or a second export on the same helper can alter one that is already running. Each export should own its data from start to finish. Path, format and time should change only together, when the user confirms a file. Report contents for the normal single export must stay the same.

The helper works in two steps. ShowFileSaveDialogSynchronously asks for a file, and ExportAsync later fills and writes it. Between the two steps, and between ExportAsync and its callbacks, everything travels through fields. The dialog sets _reportDateTimeUtc, _fullPathFileName and _exportFormat. ExportAsync clears _resultsList and sets _exportInBackwardOrder. OnNewResultItem appends to the list, and OnExportFinished reads all five fields when it writes the file.

The cause of the awkwardness is the callback style. FaceExportHelper takes two delegates, and both are plain methods, one with a single row parameter and one with no parameters at all. A method without parameters can only reach its input through fields. That is why a list that matters to one call lives as long as the object, and why it needs a Clear at the start of every export.

The normal flow hides the problem. FaceReportSettings creates a new FaceReportExportHelper, shows the dialog and calls ExportAsync, so a helper probably serves one export only. Nothing in the class enforces that, though, and a reader has to check the order of the calls before trusting any of these fields.

The first weak case is a repeated dialog. Suppose the user confirms a PDF in a dialog opened at 10:00:00 UTC, and a second dialog is opened on the same helper at 10:05:00 and cancelled. At present _reportDateTimeUtc is assigned before the dialog is shown, so it becomes 10:05:00, while _fullPathFileName and _exportFormat keep their earlier values. A following ExportAsync writes the first file, whose default name carries 10-00-00, with a report time of 10:05:00 inside. With the new code the time is a local variable until the user confirms, so the cancelled dialog changes nothing and the PDF gets 10:00:00.

The second weak case is two overlapping exports on one helper. Say the first has received two rows when the second reaches _resultsList.Clear(). Those two rows are gone, the rows of both searches then land in the same list, and _exportInBackwardOrder holds the direction of whichever call set it last. If the first search runs from the beginning and the second from the end, the first file is written as if it were in backward order. With a list and a bool that are local to each call, the first export keeps its two rows and its value false, and the second has its own list and the value true.

The natural remedy is to let the delegates carry their data. FaceExportHelper can receive results.Add directly as the row callback, because List's Add takes one FaceExportResult and returns void, exactly like OnNewResultItem. The finish callback becomes a lambda without parameters that calls WriteReport with the target, the rows and the direction. Both convert to the same delegate types as the present methods, so the constructor call keeps its argument order and FaceExportHelper needs no change.

The path, format and time are different, because they really do have to survive between two public steps. They still form one value: what the user confirmed. I put them in a small private class, ExportTarget, whose properties are set only in its constructor, and keep a single field for it. One assignment after the dialog returns replaces three assignments spread around it, so a half-updated state is no longer possible.

I considered having the dialog method return the target and passing it to ExportAsync. That would be cleaner still, but FaceReportSettings tests the bool result of the dialog and passes only the search options and a cancellation token to ExportAsync. Both signatures therefore stay as they are. A tuple would also do the job, but Item1 and Item2 would read worse in WriteReport than FilePath and Format.

Another option is to drop the callbacks and let the export helper return its rows. That would reach into FaceExportHelper and probably into its other users, and it could change what happens on cancellation. The existing comment says the finish step runs even when the export was cancelled, so that a partial report is written. Keeping the finish callback preserves that without further thought.

The check for a missing file changes form. Today the constructor stores string.Empty and ExportAsync returns if the path is null or empty. Now the field is null until a file is confirmed, and ExportAsync returns if it is null. A save dialog that returns true has a file name, so the two conditions agree in practice. The initial Pdf value in the constructor disappears with it, since it only filled the field before any choice was made.

ExportAsync copies the field into a local before its first await. That matters because the present OnExportFinished reads the path and format only when the search ends. If another file were confirmed in the meantime, the running export would be written there. With the local captured by the lambda, the running export goes to the file that was chosen when it started.

What gets written must not move. The branches remain Pdf, then Csv, then XLS for any other value. The exporters get the same arguments in the same order, including the constant false and the AnalystId. The list keeps its concrete type, List<FaceExportResult>, so the exporter constructors accept it as before. The FilterIndex cast stays with its warning about the order of the filter entries. One limit also remains: two overlapping exports to the same target still write the same path, because separate rows do not make separate files.

A few comments have to follow the code. The file header names OnExportFinished and should describe the target and WriteReport instead. The remark about the order in which rows arrive moves to the local list, and the one about the backward direction moves to the local bool. The comment after the constructor call, which says that the file has been written when ExportAsync returns, remains correct because the writing still happens in the finish callback.

For tests, the simplest case is that ExportAsync on a fresh helper, with no file confirmed, returns without writing anything. The more valuable cases are the two above: a cancelled second dialog leaves path, format and time as confirmed, and two overlapping exports keep their rows and directions apart. Both need a way to stand in for SaveFileDialog, which is created inside the method, so they probably have to be checked by hand for now. A manual export in each of the three formats, searched once from the beginning and once from the end, should also match today's output.

@@ -1,9 +1,10 @@
 /*
  * Runs a face report export to a file the user picks. ShowFileSaveDialogSynchronously has to
- * succeed first: it asks for the path and format and stamps the report time. ExportAsync then
- * snapshots the face database records, runs FaceExportHelper with the report search options and
- * collects its rows in a list. When the helper finishes, OnExportFinished writes the collected
- * rows as PDF, CSV or XLS. If no path was chosen, ExportAsync does nothing.
+ * succeed first: it asks for the path and format, stamps the report time and keeps the three
+ * together as the export target. ExportAsync then snapshots the face database records, runs
+ * FaceExportHelper with the report search options and collects its rows in a list of its own.
+ * When the helper finishes, WriteReport writes those rows as PDF, CSV or XLS. If no file was
+ * confirmed, ExportAsync does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,33 @@
     internal class FaceReportExportHelper
     {
         /// <summary>
-        /// Rows of the current export; cleared at the start of each ExportAsync and read when the
-        /// file is written.
+        /// The file the user confirmed, its format and the report time stamped for it.
         /// </summary>
-        private readonly List<FaceExportResult> _resultsList = new List<FaceExportResult>();
+        private sealed class ExportTarget
+        {
+            internal string FilePath { get; private set; }
+            internal FaceReportExportFormat Format { get; private set; }
+            internal DateTime ReportDateTimeUtc { get; private set; }
+
+            internal ExportTarget(string filePath, FaceReportExportFormat format, DateTime reportDateTimeUtc)
+            {
+                FilePath = filePath;
+                Format = format;
+                ReportDateTimeUtc = reportDateTimeUtc;
+            }
+        }
+
         private readonly IFaceContext _faceContext;
         private readonly Gardalor.Archiving.IArchiveEventsReader _archiveEventsReader;
-        private string _fullPathFileName;
-        private FaceReportExportFormat _exportFormat;
         /// <summary>
-        /// True when the search runs from the end; it is handed to the file writers.
+        /// The last choice confirmed in the save dialog; null until a file has been confirmed.
         /// </summary>
-        private bool _exportInBackwardOrder;
-        private DateTime _reportDateTimeUtc;
+        private ExportTarget _exportTarget;
 
         internal FaceReportExportHelper(IFaceContext faceContext, Gardalor.Archiving.IArchiveEventsReader archiveEventsReader)
         {
             _faceContext = faceContext;
             _archiveEventsReader = archiveEventsReader;
-            _fullPathFileName = string.Empty;
-            _exportFormat = FaceReportExportFormat.Pdf;
         }
 
         /// <summary>
@@ -56,8 +64,8 @@
         {
             try
             {
-                _reportDateTimeUtc = DateTime.UtcNow;
-                string initialFile = string.Format("{0} {1:yyyy-MM-dd_HH-mm-ss}", FaceRecognitionPlugin.Reports.SaveDialogFileName, _reportDateTimeUtc);
+                DateTime reportDateTimeUtc = DateTime.UtcNow;
+                string initialFile = string.Format("{0} {1:yyyy-MM-dd_HH-mm-ss}", FaceRecognitionPlugin.Reports.SaveDialogFileName, reportDateTimeUtc);
                 var saveFileDialog = new SaveFileDialog
                 {
                     CheckPathExists = true,
@@ -68,11 +76,11 @@
                 };
                 if (saveFileDialog.ShowDialog() != true)
                     return false;
-                _fullPathFileName = saveFileDialog.FileName;
                 // FilterIndex is the 1-based position of the chosen filter entry, cast straight to
                 // the enum, so the entries of SaveDialogFilter and the enum values must be in the
                 // same order.
-                _exportFormat = (FaceReportExportFormat)saveFileDialog.FilterIndex;
+                var exportFormat = (FaceReportExportFormat)saveFileDialog.FilterIndex;
+                _exportTarget = new ExportTarget(saveFileDialog.FileName, exportFormat, reportDateTimeUtc);
 
                 return true;
             }
@@ -88,17 +96,23 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_fullPathFileName))
+                // Read before the first await, so a later dialog cannot redirect this export.
+                ExportTarget exportTarget = _exportTarget;
+                if (exportTarget == null)
                     return;
 
                 // The records are read once, so every row of this export is joined against the
                 // same snapshot.
                 var recordsSnapshot = await _faceContext.DatabaseCache.GetRecordsAsync();
-                _resultsList.Clear();
                 var unifiedLogEventsSearchParams = faceReportSearchOptions.UnifiedLogEventsSearchParams;
-                _exportInBackwardOrder = !unifiedLogEventsSearchParams.IsSearchFromBegin;
+                // True when the search runs from the end; it is handed to the file writers.
+                bool exportInBackwardOrder = !unifiedLogEventsSearchParams.IsSearchFromBegin;
+                // Rows of this export only. FaceExportHelper adds them one by one, in the order
+                // they are sent.
+                var results = new List<FaceExportResult>();
                 var exportto = new FaceExportHelper(_archiveEventsReader, recordsSnapshot, unifiedLogEventsSearchParams.SelectedChannels,
-                    unifiedLogEventsSearchParams.StartTime, unifiedLogEventsSearchParams.FinishTime, faceReportSearchOptions, OnNewResultItem, OnExportFinished, cancellationToken);
+                    unifiedLogEventsSearchParams.StartTime, unifiedLogEventsSearchParams.FinishTime, faceReportSearchOptions,
+                    results.Add, () => WriteReport(exportTarget, results, exportInBackwardOrder), cancellationToken);
 
                 // This completes only after the helper's finish callback, so the file has been
                 // written when ExportAsync returns.
@@ -111,34 +125,26 @@
         }
 
         /// <summary>
-        /// Called once per row by FaceExportHelper, in the order the rows are sent.
-        /// </summary>
-        private void OnNewResultItem(FaceExportResult autoVprsExportResult)
-        {
-            _resultsList.Add(autoVprsExportResult);
-        }
-
-        /// <summary>
         /// Writes PDF for the Pdf format, CSV for Csv, and XLS for any other value. It runs even
         /// when the export was cancelled, so a partial report is written. Write errors are logged
         /// only.
         /// </summary>
-        private void OnExportFinished()
+        private void WriteReport(ExportTarget target, List<FaceExportResult> results, bool inBackwardOrder)
         {
             try
             {
-                if (_exportFormat == FaceReportExportFormat.Pdf)
+                if (target.Format == FaceReportExportFormat.Pdf)
                 {
-                    var pdfExporter = new PdfFaceReportExporter(_resultsList, _reportDateTimeUtc, false, _exportInBackwardOrder, _faceContext.AnalystId);
-                    pdfExporter.ExportPdfToFile(_fullPathFileName);
+                    var pdfExporter = new PdfFaceReportExporter(results, target.ReportDateTimeUtc, false, inBackwardOrder, _faceContext.AnalystId);
+                    pdfExporter.ExportPdfToFile(target.FilePath);
                 }
                 else
                 {
-                    var csvAndXlsx = new FaceExportCsvAndXls<FaceExportResult>(_resultsList, false, _exportInBackwardOrder, _faceContext.AnalystId);
-                    if (_exportFormat == FaceReportExportFormat.Csv)
-                        csvAndXlsx.ExportCsvToFile(_fullPathFileName);
+                    var csvAndXlsx = new FaceExportCsvAndXls<FaceExportResult>(results, false, inBackwardOrder, _faceContext.AnalystId);
+                    if (target.Format == FaceReportExportFormat.Csv)
+                        csvAndXlsx.ExportCsvToFile(target.FilePath);
                     else
-                        csvAndXlsx.ExportXlsToFile(_fullPathFileName);
+                        csvAndXlsx.ExportXlsToFile(target.FilePath);
                 }
             }
             catch (Exception ex)
